The dialog for loading passes shows every pass of a club in one long grid. To put a team together, the user has to scroll through the whole list and tick each player one at a time. There is no way to find a player by name, no quick way to tick or clear many boxes, and no indication of how many players are already ticked.

The dialog should let the user narrow the list by surname or first name, tick or untick all shown players at once, and always see how many are selected. Players hidden by the search must keep their tick. The lines handed back to the report forms must stay exactly as they are today.

Today the form builds its whole UI in InitializeComponent: a label for the club, the grid dgPaesse filling the area from y 32 down with a height of 330, and the two buttons Übernehmen and Abbruch in the bottom right. Load fetches the table, puts a bool column "Auswahl" at ordinal 0, optionally adds "Funktion", sets every Auswahl to false and binds dtPaesse to the grid. Nothing else acts on the rows. The user's only tool is clicking individual check boxes, and btnOK_Click is the first point where the ticks are counted.

For a club with many passes this is awkward. The grid has no search, no way to tick many rows at once, and nothing tells the user how many players are ticked before accepting. A mistake shows up only later in the report. The need comes from this file's own job, choosing a squad from a list, so the fix belongs here and not in the callers.

I am adding three things that serve that one purpose. A search box narrows the visible rows by NachName or VorName. Two buttons, Alle and Keine, tick or untick the rows currently shown. A label reads "Ausgewählt: n von m", and while a search is active it adds ", angezeigt: k".

For the search I use dtPaesse.DefaultView.RowFilter. The grid is bound to the DataTable, and a DataTable binds through its DefaultView, so the grid follows the filter without changing its binding. This matters for btnOK_Click, which loops over dtPaesse.Rows rather than the grid rows. It therefore still sees every ticked row, including rows the search currently hides. That is the behaviour I want, and it needs no change to the accept logic. I only add a comment there saying so.

The other obvious route is to copy the matching rows into a second table, or to hide grid rows by setting DataGridViewRow.Visible. A copy would split the ticks across two tables, and btnOK would have to merge them. Hiding grid rows conflicts with the currency manager when the current row is among those hidden, and it ties the selection logic to the grid instead of the data. The view filter avoids both problems.

The filter expression is built from what the user types, so it must be escaped. Inside a LIKE pattern, *, %, [ and ] have to be wrapped in brackets, and a single quote must be doubled to survive the string literal. Some examples: "O'Neil" becomes "O''Neil", "50%" becomes "50[%]", and "Müller" stays as it is. The match is wrapped as '*text*' against Convert(NachName, 'System.String') and Convert(VorName, 'System.String'). The columns probably are strings already, and the Convert keeps LIKE from failing if the server ever delivers another type. A null name converts to null and simply does not match. DataTable.CaseSensitive defaults to false, so "mül" probably also finds "Müller". Input that is empty or only whitespace clears the filter.

Load has a failure path. When getPaesseNeu throws, dtPaesse stays the empty "Paesse" table. When the server reports an error, it may come back with other columns. In both cases NachName or VorName may be missing, and a RowFilter naming a missing column throws. So Load enables the search box only when both columns exist, and the filter method checks again before touching RowFilter. The failed-login path returns before any of this, closes the form and leaves the new controls unused.

A check box in a DataGridView only writes its value when the cell is left. So a tick that is still in edit mode would be ignored by the counter. It could also be lost when the filter changes under the current row. I handle CurrentCellDirtyStateChanged and commit at once, but only when the current cell is a DataGridViewCheckBoxCell. This leaves typing in the Funktion column alone. Before changing the filter or bulk-setting ticks, I also call dgPaesse.EndEdit and then EndCurrentEdit on the binding manager for dtPaesse, so that the pending row edit is committed too.

The counter listens to dtPaesse.ColumnChanged for the Auswahl column. The handler is attached after the loop in Load that sets every Auswahl to false, so that initialisation does not recount once per row. Load then calls the counter once.

Alle and Keine go through one method. It walks dtPaesse.DefaultView and sets Row["Auswahl"] on each visible row. Enumerating a DataView hands out a copied array of row views, and Auswahl is not part of the filter, so changing it during the loop is safe. Without care, each change would fire ColumnChanged and recount the whole table, which is quadratic in the number of rows. A flag suppresses the per-row count during the bulk change, and the method counts once at the end. Both buttons act only on visible rows, so they behave symmetrically: after a search, Keine clears only the players found, and ticks made earlier under another search stay.

A worked example: a club has 40 passes and the user has ticked three. Today the user sees 40 rows and no count. With the new lines, the label reads "Ausgewählt: 3 von 40". If the user then types "mül" and two rows match, one of them ticked, the label reads "Ausgewählt: 3 von 40, angezeigt: 2". Pressing Alle ticks the second match, and the label becomes "Ausgewählt: 4 von 40, angezeigt: 2". Accepting produces four lines in dt_Zeilen, in the same "Vereinsnr;Nr;NachName;VorName;Geburtsdatum;TrikotNr[;Funktion]" format as before.

Layout has to make room without changing the dialog size. The grid moves from y 32 to y 60 and shrinks from 330 to 302 in height, so it still ends at y 362. The search label and box sit at y 32 to 35 under the club label. Alle and Keine take the free space at the bottom left at y 370, next to the count label, left of Übernehmen at x 386. The existing tab indices 0 to 2 stay as they are, and the new focusable controls follow as 3 to 5. lblVerein keeps its name and its text, because tests look it up by name and check that it starts with "Heim". The header comment is extended to describe the new behaviour.

Callers in StartForm and SpielerHinzufuegen construct the form with the same eight arguments and read dt_Zeilen.Rows[i][0], splitting on ';'. The constructor, dt_Zeilen, its column and the line format stay the same. The DialogResult logic is also unchanged, so those call sites compile and receive the same data.

A test should pin down several things. A search with a quote or a percent sign must not throw. Ticks on rows hidden by the filter must still produce lines on accept. Alle and Keine must touch only the visible rows. The count must reflect a tick immediately after the click. Finally, when the pass table lacks NachName, the search box must be disabled and the grid must still bind.

@@ -3,7 +3,10 @@
  * lines. The constructor stores club, sport and league, and in login mode the password. Load
  * optionally checks the login, fetches the table, adds a leading check column and binds it to the
  * grid. The accept button turns every ticked row into one semicolon-joined line in dt_Zeilen,
- * which the caller reads after DialogResult.OK.
+ * which the caller reads after DialogResult.OK. A search box narrows the grid to players whose
+ * surname or first name contains the text, the buttons Alle and Keine tick or untick the players
+ * shown, and a label counts the ticked players. Rows hidden by the search keep their tick and are
+ * still returned.
  */
 namespace GardeLio.Spielbericht.Win
 {
@@ -30,6 +33,11 @@
         private System.Windows.Forms.DataGridView dgPaesse;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnAbbruch;
+        private System.Windows.Forms.Label lblSuche;
+        private System.Windows.Forms.TextBox txtSuche;
+        private System.Windows.Forms.Button btnAlle;
+        private System.Windows.Forms.Button btnKeine;
+        private System.Windows.Forms.Label lblAnzahl;
         private System.ComponentModel.Container components = null;
 
         private string sUser = "";
@@ -38,6 +46,10 @@
         private string sLigaNr = "";
         private bool bMitFunktion = false;
         private bool bAnmeldung = false;
+        /// <summary>
+        /// Set while Alle or Keine change many rows, so the count is refreshed once at the end.
+        /// </summary>
+        private bool bMassenaenderung = false;
         /// <summary>
         /// Keeps its empty "Paesse" table when loading throws, so Load can still add its columns
         /// and bind an empty grid.
@@ -91,6 +103,11 @@
             this.dgPaesse = new System.Windows.Forms.DataGridView();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAbbruch = new System.Windows.Forms.Button();
+            this.lblSuche = new System.Windows.Forms.Label();
+            this.txtSuche = new System.Windows.Forms.TextBox();
+            this.btnAlle = new System.Windows.Forms.Button();
+            this.btnKeine = new System.Windows.Forms.Button();
+            this.lblAnzahl = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgPaesse)).BeginInit();
             this.SuspendLayout();
             // 
@@ -104,10 +121,11 @@
             // 
             this.dgPaesse.AllowUserToAddRows = false;
             this.dgPaesse.AllowUserToDeleteRows = false;
-            this.dgPaesse.Location = new System.Drawing.Point(12, 32);
+            this.dgPaesse.Location = new System.Drawing.Point(12, 60);
             this.dgPaesse.Name = "dgPaesse";
-            this.dgPaesse.Size = new System.Drawing.Size(560, 330);
+            this.dgPaesse.Size = new System.Drawing.Size(560, 302);
             this.dgPaesse.TabIndex = 0;
+            this.dgPaesse.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgPaesse_CurrentCellDirtyStateChanged);
             // 
             // btnOK
             // 
@@ -126,6 +144,45 @@
             this.btnAbbruch.Size = new System.Drawing.Size(90, 25);
             this.btnAbbruch.TabIndex = 2;
             this.btnAbbruch.Text = "Abbruch";
+            // 
+            // lblSuche
+            // 
+            this.lblSuche.Location = new System.Drawing.Point(12, 35);
+            this.lblSuche.Name = "lblSuche";
+            this.lblSuche.Size = new System.Drawing.Size(45, 20);
+            this.lblSuche.Text = "Suche:";
+            // 
+            // txtSuche
+            // 
+            this.txtSuche.Location = new System.Drawing.Point(60, 32);
+            this.txtSuche.Name = "txtSuche";
+            this.txtSuche.Size = new System.Drawing.Size(200, 20);
+            this.txtSuche.TabIndex = 3;
+            this.txtSuche.TextChanged += new System.EventHandler(this.txtSuche_TextChanged);
+            // 
+            // btnAlle
+            // 
+            this.btnAlle.Location = new System.Drawing.Point(12, 370);
+            this.btnAlle.Name = "btnAlle";
+            this.btnAlle.Size = new System.Drawing.Size(90, 25);
+            this.btnAlle.TabIndex = 4;
+            this.btnAlle.Text = "Alle";
+            this.btnAlle.Click += new System.EventHandler(this.btnAlle_Click);
+            // 
+            // btnKeine
+            // 
+            this.btnKeine.Location = new System.Drawing.Point(108, 370);
+            this.btnKeine.Name = "btnKeine";
+            this.btnKeine.Size = new System.Drawing.Size(90, 25);
+            this.btnKeine.TabIndex = 5;
+            this.btnKeine.Text = "Keine";
+            this.btnKeine.Click += new System.EventHandler(this.btnKeine_Click);
+            // 
+            // lblAnzahl
+            // 
+            this.lblAnzahl.Location = new System.Drawing.Point(204, 374);
+            this.lblAnzahl.Name = "lblAnzahl";
+            this.lblAnzahl.Size = new System.Drawing.Size(176, 20);
             // 
             // frm_paesseladen
             // 
@@ -136,6 +193,11 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.dgPaesse);
             this.Controls.Add(this.lblVerein);
+            this.Controls.Add(this.lblSuche);
+            this.Controls.Add(this.txtSuche);
+            this.Controls.Add(this.btnAlle);
+            this.Controls.Add(this.btnKeine);
+            this.Controls.Add(this.lblAnzahl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -192,6 +254,11 @@
                 r["Auswahl"] = false;
             }
             dgPaesse.DataSource = dtPaesse;
+            // The search needs both name columns; a failed load may deliver a table without them.
+            txtSuche.Enabled = dtPaesse.Columns.Contains("NachName") && dtPaesse.Columns.Contains("VorName");
+            // Attached only now, so the loop above does not recount once per row.
+            dtPaesse.ColumnChanged += new DataColumnChangeEventHandler(dtPaesse_ColumnChanged);
+            AnzahlAnzeigen();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -200,6 +267,8 @@
             // counted.
             dgPaesse.EndEdit();
             dt_Zeilen.Rows.Clear();
+            // Walks the table, not the filtered view, so players hidden by the search keep their
+            // tick and are returned as well.
             foreach (DataRow r in dtPaesse.Rows)
             {
                 // The bool test skips rows whose box still holds DBNull.
@@ -219,5 +288,131 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void txtSuche_TextChanged(object sender, System.EventArgs e)
+        {
+            FilterAnwenden();
+        }
+
+        private void FilterAnwenden()
+        {
+            if (!dtPaesse.Columns.Contains("NachName") || !dtPaesse.Columns.Contains("VorName"))
+            {
+                return;
+            }
+            // A pending tick is committed first, so changing the view does not drop it.
+            BearbeitungAbschliessen();
+            string sSuche = txtSuche.Text.Trim();
+            if (sSuche == "")
+            {
+                dtPaesse.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                // Example: "mül" gives "Convert(NachName, 'System.String') LIKE '*mül*' OR ...".
+                string sMuster = LikeMaskieren(sSuche);
+                dtPaesse.DefaultView.RowFilter = "Convert(NachName, 'System.String') LIKE '*" + sMuster + "*' OR Convert(VorName, 'System.String') LIKE '*" + sMuster + "*'";
+            }
+            AnzahlAnzeigen();
+        }
+
+        private static string LikeMaskieren(string sText)
+        {
+            // In a LIKE pattern * % [ ] must stand in brackets, and a quote is doubled to stay
+            // inside the string literal: "O'Neil" gives "O''Neil", "50%" gives "50[%]".
+            string sErgebnis = "";
+            foreach (char c in sText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sErgebnis += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    sErgebnis += "''";
+                }
+                else
+                {
+                    sErgebnis += c;
+                }
+            }
+            return sErgebnis;
+        }
+
+        private void BearbeitungAbschliessen()
+        {
+            dgPaesse.EndEdit();
+            BindingContext[dtPaesse].EndCurrentEdit();
+        }
+
+        private void btnAlle_Click(object sender, System.EventArgs e)
+        {
+            AuswahlSetzen(true);
+        }
+
+        private void btnKeine_Click(object sender, System.EventArgs e)
+        {
+            AuswahlSetzen(false);
+        }
+
+        private void AuswahlSetzen(bool bWert)
+        {
+            if (!dtPaesse.Columns.Contains("Auswahl"))
+            {
+                return;
+            }
+            BearbeitungAbschliessen();
+            bMassenaenderung = true;
+            try
+            {
+                // Only the rows the search shows are touched; hidden rows keep their state.
+                foreach (DataRowView v in dtPaesse.DefaultView)
+                {
+                    v.Row["Auswahl"] = bWert;
+                }
+            }
+            finally
+            {
+                bMassenaenderung = false;
+            }
+            AnzahlAnzeigen();
+        }
+
+        private void dgPaesse_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            // A check box reaches the table only when its cell is left; committing at once keeps
+            // the count current. Text cells such as Funktion are left alone while typing.
+            if (dgPaesse.IsCurrentCellDirty && dgPaesse.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgPaesse.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dtPaesse_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!bMassenaenderung && e.Column.ColumnName == "Auswahl")
+            {
+                AnzahlAnzeigen();
+            }
+        }
+
+        private void AnzahlAnzeigen()
+        {
+            int iAusgewaehlt = 0;
+            foreach (DataRow r in dtPaesse.Rows)
+            {
+                if (r["Auswahl"] is bool && (bool)r["Auswahl"])
+                {
+                    iAusgewaehlt++;
+                }
+            }
+            // Example: "Ausgewählt: 3 von 40", with ", angezeigt: 2" while a search is active.
+            string sText = "Ausgewählt: " + iAusgewaehlt + " von " + dtPaesse.Rows.Count;
+            if (dtPaesse.DefaultView.RowFilter != "")
+            {
+                sText += ", angezeigt: " + dtPaesse.DefaultView.Count;
+            }
+            lblAnzahl.Text = sText;
+        }
     }
 }
